The text slider only stays safe while its index lies inside its label array, and several paths break that. Setting Value to an out-of-range number, or passing one to the constructor, leaves an index that crashes as soon as the text is built. A one-entry array makes the fill computation divide zero by zero. An empty array crashes the first step. Assigning a shorter array at runtime leaves a stale label and index. The slider should accept any label set, including one swapped in while the menu is open, and always show a real entry without crashing.

The slider keeps a raw integer `currentIndex` and a public `labels` array, and it trusts that the one always fits the other. Only `Change` clamps. It steps the index and then pulls it back into `0..labels.Length - 1`. Every other path that touches the index takes it as given.

The `Value` setter says so in its own comment: "No clamping here". It stores the value, resizes the fill if the fill exists, and calls `UpdateText`, which indexes `labels[currentIndex]`. Take four labels and `Value = 7` after layout. The fill becomes 7/3 of the row width, 700 px on a 300 px row, and `UpdateText` then throws an index-out-of-range exception. Before layout the setter seems to work because `UpdateText` returns early while `label` is null. The bad index sits there until `SetOriginAndSize` builds the label and calls `UpdateText`, and that call throws. The constructor has the same gap. It stores `initialValue` unchecked, before it even assigns `labels`.

`NormalizedValue` is `currentIndex / (labels.Length - 1)`. With a single label at index 0 that is 0f/0f, which is NaN. Casting `maxSize.Width * NaN` to int gives an unspecified value, so the fill rectangle gets a nonsense width. With an empty array, `Change` clamps the index to `labels.Length - 1`, which is -1. The fill then computes -1/-1 = 1, and `UpdateText` throws on `labels[-1]`.

The field is public, and its doc comment only says the index "must stay below its length". A caller who wants a different set of choices at runtime has two options today. It can assign `labels` directly, which leaves the drawn caption showing the old entry and leaves `Value` reporting an index that may not exist. Or it can follow that with `Value = something`, which throws if it picks wrong. No supported way exists to swap the choices.

I want one rule. The index is always read and written through a clamp against the array that is present at that moment. I'll add a private `LastIndex`, which is `labels.Length - 1`, or -1 when there are no labels or the array is null. I'll also add a private `ClampIndex` that maps any integer into `0..LastIndex`, and to 0 when there are no labels. Every path then goes through these two.

The `Value` setter stores `ClampIndex(value)`, and the getter returns `ClampIndex(currentIndex)`. Then `Value` always names a real entry, even when someone has assigned a shorter array straight into the field. The constructor assigns `labels` first and then clamps `initialValue`, so layout never meets an impossible index. Both old comments that describe the unclamped behaviour become false, so I rewrite them.

Another option suggests itself from the code: throw an `ArgumentOutOfRangeException` in the setter and the constructor instead of clamping. I don't take it. The class already treats clamping as its policy at both ends, and the header says so. `Change` never throws for stepping past the end. Having `Value` quietly land on the nearest real entry matches what a user sees when they hold the arrow key. Throwing would also turn today's silent store before layout into a crash at a new place, which is no better for callers.

`NormalizedValue` becomes a property with explicit cases. It returns 0f with no labels, so the fill stays empty. It returns 1f with exactly one label, which follows the existing rule that "the last label fills the whole row", since a lone label is the last one. Otherwise it returns the clamped index divided by `LastIndex`. The example in its doc comment still holds: 4 labels at index 2 give 2/3, 200 px of a 300 px row. I extend that comment to describe the two new cases.

`Change` gets two adjustments. With no labels there is nothing to step to and nothing sensible to report. Calling back with 0 would invite the callback to index an empty array of its own. So in that case it resets the index to 0 and returns without calling `changeAction`. Today that path throws, so no caller can rely on the old outcome. With labels present, it clamps the stored index before stepping. Suppose a five-label slider sits at index 4 and its array is replaced by three labels. Today a left step goes to 3, gets clamped to 2, and the step is effectively lost. With the pre-clamp, the index becomes 2 and the left step moves it to 1, which is what the user expects from pressing left on the last entry. After stepping I replace the two `if` clamps with `ClampIndex`. It gives the same result for a non-empty array, and the "changeAction is still called" comment stays true. The fill line in `Change` keeps its direct use of `percentageFill`. The comment in `SetOriginAndSize` that relies on that stays accurate, and the early return for empty labels doesn't touch the fill.

`UpdateText` reads the entry through a new public `SelectedLabel`, which is the clamped entry or an empty string. With no labels it shows just the caption, without the " :  ~r~" separator and postfix, because a dangling colon would look broken. `SelectedLabel` is also generally useful to callers who want the chosen text rather than the number.

For runtime swaps I add a public `SetLabels(string[] newLabels)`. It assigns the array, treating null as an empty array, and then assigns `Value = currentIndex`. That one assignment reuses the setter's clamp, fill resize and text refresh. So the index stays put when the new array still has it and otherwise drops to the new last entry. It does not call the change callback, in line with the header's rule that setting Value updates the display without calling back. The `labels` doc comment now points to this method and notes that an array assigned directly is still read through the clamp.

A caller could notice a few changes. `Value` no longer returns an out-of-range number. Assigning one no longer leads to an exception. Single- and empty-label sliders draw sensibly, and `Change` on an empty slider stays silent. Everything that works today keeps its results. For any in-range index with two or more labels, the fill width, caption text, callback argument and callback timing are unchanged. `SetOriginAndSize`, `Select` and the draw path need nothing new, because they reach the index only through `NormalizedValue` and `UpdateText`.

Tests should pin down several behaviours. For `Value = 7` with four labels, the getter returns 3 and the caption ends with the fourth label. A negative initial value in the constructor ends up at 0. A single label gives `NormalizedValue` 1 and fills the row. Empty labels give 0 fill, a caption-only text, and no callback from `Change(true)`. `SetLabels` from five labels at index 4 down to three lands on index 2 and refreshes the caption without invoking the callback. A right step at the last index still invokes the callback with the last index, as before.

@@ -2,7 +2,8 @@
  * Menu slider that steps through a fixed array of labels by index, clamping at both ends rather
  * than wrapping. Each step resizes a translucent fill bar to the index's share of the array, shows
  * the chosen label, and passes the index to the callback. Setting Value updates the display
- * without calling back.
+ * without calling back. Replacing the labels keeps the index inside the new array, and an empty or
+ * single-label array draws without dividing by zero or indexing past its end.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,8 @@
 	private readonly Action<int> changeAction;
 
 	/// <summary>
-	/// This array is public and read on every text update; the index must stay below its length for
-	/// UpdateText.
+	/// This array is public and read on every text update. Replace it through SetLabels so the fill
+	/// and text follow at once; an array assigned directly is still read through a clamped index.
 	/// </summary>
 	public string[] labels;
 
@@ -44,13 +45,12 @@
 	{
 		get
 		{
-			return currentIndex;
+			return ClampIndex(currentIndex);
 		}
 		set
 		{
-			// No clamping here: an index outside labels makes UpdateText throw once the label
-			// exists.
-			currentIndex = value;
+			// Clamped to the current labels, so the stored index is always one UpdateText can show.
+			currentIndex = ClampIndex(value);
 			if (percentageFill != null)
 			{
 				percentageFill.Size = new Size((int)((float)maxSize.Width * NormalizedValue), maxSize.Height - 1);
@@ -61,9 +61,59 @@
 
 	/// <summary>
 	/// Index divided by last index: 4 labels at index 2 give 2/3, so a 300 px row fills 200 px, and
-	/// the last label fills the whole row.
-	/// </summary>
-	public float NormalizedValue => (float)currentIndex / (float)(labels.Length - 1);
+	/// the last label fills the whole row. A single label counts as the last one and fills the row;
+	/// with no labels the row stays empty.
+	/// </summary>
+	public float NormalizedValue
+	{
+		get
+		{
+			int lastIndex = LastIndex;
+			if (lastIndex < 0)
+			{
+				return 0f;
+			}
+			if (lastIndex == 0)
+			{
+				return 1f;
+			}
+			return (float)ClampIndex(currentIndex) / (float)lastIndex;
+		}
+	}
+
+	/// <summary>
+	/// Label at the current index, or an empty string when there are no labels.
+	/// </summary>
+	public string SelectedLabel
+	{
+		get
+		{
+			if (LastIndex < 0)
+			{
+				return "";
+			}
+			return labels[ClampIndex(currentIndex)];
+		}
+	}
+
+	/// <summary>
+	/// Highest index the current labels allow, or -1 when there are none.
+	/// </summary>
+	private int LastIndex => (labels == null) ? (-1) : (labels.Length - 1);
+
+	private int ClampIndex(int index)
+	{
+		int lastIndex = LastIndex;
+		if (lastIndex < 0 || index < 0)
+		{
+			return 0;
+		}
+		if (index > lastIndex)
+		{
+			return lastIndex;
+		}
+		return index;
+	}
 
 	public QFMenuTextSlider(string caption, string description, Action<int> changeAction, string[] labels, int initialValue, float repeatTimer = 0f)
 	{
@@ -71,9 +121,9 @@
 		Description = description;
 		this.changeAction = changeAction;
 		this.repeatTimer = repeatTimer;
-		// The index is stored before labels is assigned; nothing reads it until layout.
-		currentIndex = initialValue;
 		this.labels = labels;
+		// Clamped once labels is known, so layout never reads an index the array lacks.
+		currentIndex = ClampIndex(initialValue);
 	}
 
 	public virtual void SetOriginAndSize(Point topLeftOrigin, Size size)
@@ -124,6 +174,14 @@
 
 	public virtual void Change(bool right)
 	{
+		// With no labels there is nothing to step to or report.
+		if (LastIndex < 0)
+		{
+			currentIndex = 0;
+			return;
+		}
+		// Clamp first in case labels was replaced with a shorter array since the last step.
+		currentIndex = ClampIndex(currentIndex);
 		if (right)
 		{
 			currentIndex++;
@@ -134,14 +192,7 @@
 		}
 		// Clamped to 0..Length-1: from the last index a right step stays where it is, yet
 		// changeAction is still called.
-		if (currentIndex < 0)
-		{
-			currentIndex = 0;
-		}
-		if (currentIndex >= labels.Length)
-		{
-			currentIndex = labels.Length - 1;
-		}
+		currentIndex = ClampIndex(currentIndex);
 		percentageFill.Size = new Size((int)((float)maxSize.Width * NormalizedValue), maxSize.Height - 1);
 		UpdateText();
 		changeAction(currentIndex);
@@ -165,6 +216,21 @@
 	public virtual void UpdateText()
 	{
 		if (label == null) return;
-		label.Caption = Caption + " :  ~r~" + labels[currentIndex] + postfix;
+		if (LastIndex < 0)
+		{
+			label.Caption = Caption;
+			return;
+		}
+		label.Caption = Caption + " :  ~r~" + SelectedLabel + postfix;
+	}
+
+	/// <summary>
+	/// Replaces the label array and refreshes the fill and text. The current index is kept where the
+	/// new array still has it and otherwise clamped to the new last label. The callback is not called.
+	/// </summary>
+	public void SetLabels(string[] newLabels)
+	{
+		labels = newLabels ?? new string[0];
+		Value = currentIndex;
 	}
 }
